The weekly stage window fails poorly when its input is wrong. Given a part with no stages, or no stage list at all, setup stops with a bare index or null error, after it has already changed the title and cleared the previous buttons. It should refuse such input with a message naming the part, and leave the window as it was. A requested questId that matches no stage should still fall back to the first stage, but leave a warning. A return click that nobody handles should be reported clearly instead of ending in a null reference.

setup assumes it always receives at least one stage. It stores the part, the list and a selectIndex of 0, writes the title, calls DestroyButton and only later reads stageList[selectIndex]. Nothing on the way asks whether index 0 exists. With an empty list the loop adds nothing, and the read for informationWindow.setup is the first line to notice. With a null list the failure comes once the list is first used, which is also after the title and the old buttons have been dealt with.

Take a part named Monday with an empty list, passed to a window that already shows another part. Today the title becomes Monday, the earlier buttons are cleared from the pager, and stageList[0] throws an ArgumentOutOfRangeException that speaks of an index and says nothing about Monday. The panel has not been set up again, so it probably still describes a stage of the earlier part. With the check in front, the same call throws an ArgumentException reading: Week part "Monday" has no stages to show. The fields, title and buttons are untouched at that moment.

I considered letting an empty part open as an empty window. That needs a panel state for no stage, and a decision about what its formation button does meanwhile, which reaches into InformationWeekWindow and is a design question rather than an error-handling one. The call already fails today, so I keep it failing and make the failure early and readable. A null list gets an ArgumentNullException and an empty one an ArgumentException, both carrying the parameter name stageList, because the two point to different mistakes in the caller.

The position of the check matters as much as its text. It has to run before this.part is assigned, since a later click would otherwise work with a new list and index beside old buttons. The part itself may be null, because setup tolerates that and simply skips the title, so the message needs a wording for that case too. A small helper produces the label, and all the new messages share it.

The second gap is quieter. selectIndex starts at 0 and moves only when a stage's questId prints the same as the requested string. With stages 11, 12 and 13, a request for "12" selects index 1, while a request for "99" leaves index 0 and shows stage 11 as though that had been asked for. The fallback is sensible and I keep it, but it hides a stale or mistyped id. After the loop I can compare the selected stage's questId with the request: for "12" they agree and nothing is logged, for "99" they differ and a warning names the part and the id. No extra flag is needed. I treat null and empty alike as no request, so opening the window without a preference stays silent. A warning is the right level because the window remains usable, and a remembered id from another part could probably arrive here in normal play.

The third gap is the return click, which invokes onClickReturnEvent directly. With no subscriber that is a NullReferenceException inside a button callback, with no hint about which wiring is missing. WeekWindow subscribes when it builds the stage window, so this is a setup mistake rather than a normal state. Returning silently would leave a dead button and a puzzled player, so I log an error that names the part and then return. When a handler exists, it is called exactly as before.

For callers, the visible difference is the exception type and timing for a null or empty list, plus the log entries. The signature of setup stays, and so does the selection for every list that has stages. It is still worth checking that no caller catches the old exception types around setup. WeekWindow keeps a WeekStageWindow field and needs no change for this.

Tests should set up a valid part, call setup again with an empty list and then with null, and assert the exception type, the part name in the message, and that title and buttons are unchanged. Others should cover "12", "99", null and an empty string against those three stages, expecting a warning only for "99", and a return click with and without a subscriber.

@@ -72,6 +72,10 @@
 
         public void setup(QuestPart part, List<QuestStage> stageList, string questId = null)
         {
+            // A part without stages has nothing to select, so it is refused before the fields, the
+            // title or the buttons change.
+            CheckStageList(part, stageList);
+
             this.part       = part;
             this.stageList  = stageList;
             this.selectIndex = 0;
@@ -82,6 +86,7 @@
             }
 
             // Removes buttons left in the pager by an earlier setup before the new ones are added.
+            // The new list is known to hold at least one stage here.
             this.DestroyButton();
 
             this.stageButtons = new List<WeekStageButton>();
@@ -99,10 +104,19 @@
                 // 前回選択したもの、もしくは初回は最初のクエストを選ぶ-
                 if (this.stageList[i].questId.ToString() == questId)
                 {
-                    // A null or unmatched questId keeps the first stage selected. A questId of
-                    // "12" picks the stage whose questId prints as 12.
+                    // A null or unmatched questId keeps the first stage selected, and an unmatched
+                    // one is reported below. A questId of "12" picks the stage whose questId
+                    // prints as 12.
                     this.selectIndex = i;
                 }
+            }
+
+            // A null or empty questId asks for no particular stage, so only a real id is reported.
+            if (!string.IsNullOrEmpty(questId)
+                && this.stageList[this.selectIndex].questId.ToString() != questId)
+            {
+                Debug.LogWarning("Week part " + PartLabel(part) + " has no stage with questId "
+                    + questId + ". Showing the first stage instead.", this);
             }
 
             this.informationWindow.setup(this.stageList[this.selectIndex]);
@@ -144,11 +158,40 @@
             this.informationWindow.updateWindow(info);
         }
 
+        // Throws when the list holds no stage that the window could select.
+        private static void CheckStageList(QuestPart part, List<QuestStage> stageList)
+        {
+            if (stageList == null)
+            {
+                throw new ArgumentNullException("stageList",
+                    "Week part " + PartLabel(part) + " was given no stage list.");
+            }
+
+            if (stageList.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Week part " + PartLabel(part) + " has no stages to show.", "stageList");
+            }
+        }
+
+        // Names the part in messages. setup accepts a null part, so that case has its own text.
+        private static string PartLabel(QuestPart part)
+        {
+            return part != null ? "\"" + part.partName + "\"" : "(no part)";
+        }
+
         //戻るボタンクリック時の処理
         private void OnClickReturnButton()
         {
             // Forwards the return click. WeekWindow subscribes to this event when it builds the
-            // stage window.
+            // stage window. Without a subscriber the button does nothing, so that is reported.
+            if (this.onClickReturnEvent == null)
+            {
+                Debug.LogError("Return was clicked in the stage window of week part "
+                    + PartLabel(this.part) + ", but nothing handles onClickReturnEvent.", this);
+                return;
+            }
+
             this.onClickReturnEvent();
         }
 
